Template fields from different tables can share a name, and nothing here helps to tell them apart. A field knows only the number of its table, that number cannot be turned into a table through the lookup helpers, and fields cannot be searched by name at all. We want a field to know its table's name, a short text for a field that mentions the table only when another table has the same field name, and a way back from that text to the field. Finding a table by its number should work too. Existing lookups and the JSON stay as they are.

InitTemplateFields is the one place where a field learns about its table, and all it receives is TableId. That is enough for a program that already holds the table, but it says nothing to a person. If Orders and Invoices both have a field called Date, the two TemplateField objects carry the same Name, and the only thing here that separates their origin is a number.

The lookup side has the matching gap. TemplateTables offers GetByName for a table and GetFieldById for a field. There is no lookup that takes the number stored in TableId and gives the table, and none that takes a field name. Code that wants to show or accept a field by name has to write its own loop over tables and then decide for itself what to do with duplicates.

This matters because field names travel without their table. The filter models copy Name from a TemplateField, and one of them copies Id, Name, Type and Sorting but no table id. Any text built from Name alone is ambiguous as soon as two tables share a field name, so the rule for making it unambiguous belongs next to the tables, where all the names are known.

The first step is to let InitTemplateFields copy the table's Name along with its Id. I prefer a plain TableName property to a reference back to the TemplateTable. A reference would create a cycle between tables and fields, and it would be awkward for the fields that the widget code builds by itself without any table. A string follows the same pattern as TableId: it is not a DataMember, so the JSON contract does not change.

On top of that, QualifiedName joins the two names with a dot, and falls back to the plain Name when TableName is null or empty. The fallback matters for those self-built fields and for any field read before InitTemplateFields runs. Without it they would show a leading dot, which is worse than the name they show today.

Always using the qualified form would be simple, but it makes every text longer in the common case where names do not clash. So GetFieldLabel looks up all fields with the same name and qualifies only when one of them has a different TableId. Comparing TableId rather than counting matches is deliberate: two fields of the same name inside one table are not helped by a table prefix, so they should not trigger one.

Take Orders with Id 3, holding Date with id 11 and Total with id 12, and Invoices with Id 7, holding Date with id 24. Today GetFieldById(24) gives a field whose Name is "Date" and whose TableId is 7, and GetFieldById(11) gives "Date" and 3. With the new members the same calls return the same objects, now with TableName "Invoices" and "Orders". GetFieldLabel gives "Invoices.Date" and "Orders.Date" for them, while the field with id 12 stays "Total".

The way back is GetFieldByLabel. I do not want to split the text at a dot, because table and field names may contain dots themselves and there is no safe position to cut at. Instead it compares the whole text with each field's QualifiedName, and accepts a plain Name only if that is also the field's label. In the example, "Invoices.Date" finds id 24, "Total" and "Orders.Total" both find id 12, and a bare "Date" gives null. Returning the first Date would hide exactly the ambiguity this is meant to expose. Accepting "Orders.Total" although its label is just "Total" is useful as well, since a qualified text remains valid if a clash disappears later.

Some collisions remain and I accept them. Two tables with the same Name produce the same qualified text, and a field literally named "Orders.Date" in a third table can equal the qualified form of another field. In both cases the first match in table order wins, which is the rule GetFieldById already states for ids. Solving this would mean putting ids into the text, and that defeats its purpose.

HTML decoding needs some care. TemplateField.DoDecode decodes Description and Name, and the table name copied into the field has to end up decoded as well. If decoding runs first, InitTemplateFields copies a name that is already clean. If someone runs InitTemplateFields first, a table called "R&amp;D" leaves that raw text in TableName, so DoDecode has to treat TableName too, giving "R&D" in either order. In the usual order TableName is still null at that moment, and I use a null-conditional call there so that I do not depend on how HtmlDecode handles null.

GetFieldsByName returns a TemplateFields, so the result offers the same GetById as a table's own list. That requires a constructor taking a sequence, and declaring one removes the implicit parameterless constructor, so I have to spell that one out too. The deserializer probably creates the list through it. The per-list search, GetAllByName, sits beside GetById, and the search across tables skips missing or empty field lists with the same IsNullOrEmpty test that GetFieldById uses.

Finding a table by number becomes GetById on TemplateTables, with the same first-match-or-null behaviour as GetByName. It completes the path from a field's TableId to the table itself, for cases where the name alone is not enough. I leave the body of GetFieldById alone, including its double GetById call, because that has nothing to do with names.

Cost is modest. GetFieldLabel scans all fields once. GetFieldByLabel scans them once and asks for a label only where the plain name already matches and the qualified name does not, so it avoids building a label for every field. Labelling a whole list is quadratic in the number of fields, which I think is fine for template-sized data; a dictionary would need to be kept in step with a mutable list, and I do not want that here.

Tests should pin the Orders and Invoices example in both directions, including null for the bare "Date" and the acceptance of "Orders.Total". They should also cover a duplicate name within one table staying unqualified, a table without fields being skipped by the name search, a field without a TableName giving its plain Name, and DoDecode and InitTemplateFields giving the same TableName in either order. A last check should confirm that serializing a field writes neither TableName nor QualifiedName.

@@ -1,9 +1,10 @@
 /*
  * Data-contract models for template tables and their fields, read from JSON members named by
  * DataMember. After loading, DoDecode HTML-decodes the names and descriptions down through the
- * fields and their Sorting. InitTemplateFields then copies each table's Id into its fields'
- * TableId, which is not serialized. The lookup helpers find a table by name, or a field by id
- * across all tables.
+ * fields and their Sorting. InitTemplateFields then copies each table's Id and Name into its
+ * fields' TableId and TableName, which are not serialized. The lookup helpers find a table by
+ * name or id, and fields by id, name or label across all tables. A label is the field's name,
+ * with the table's name in front when fields of different tables share that name.
  */
 using Talvezo.DotNet.Utils.Extensions;
 using Talvezo.DotNet.Models;
@@ -72,8 +73,18 @@
                 foreach (var f in a.Fields)
                 {
                     f.TableId = a.Id;
+                    f.TableName = a.Name;
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the first table with the id, such as a field's TableId, or null if there is
+        /// none.
+        /// </summary>
+        public TemplateTable GetById(int id)
+        {
+            return this.FirstOrDefault(a => a.Id == id);
         }
 
         public TemplateTable GetByName(string name)
@@ -87,6 +98,41 @@
             // twice on that table, and null is returned when no table has the field.
             return this.FirstOrDefault(k => !k.Fields.IsNullOrEmpty() && k.Fields.GetById(id) != null)?.Fields.GetById(id);
         }
+
+        /// <summary>
+        /// Returns the fields with the name from all tables, in table order. The list is empty
+        /// when no table has such a field.
+        /// </summary>
+        public TemplateFields GetFieldsByName(string name)
+        {
+            return new TemplateFields(this
+                .Where(k => !k.Fields.IsNullOrEmpty())
+                .SelectMany(k => k.Fields.GetAllByName(name)));
+        }
+
+        /// <summary>
+        /// Returns the field's name, or its qualified name when another table has a field of the
+        /// same name. Needs InitTemplateFields to have run.
+        /// </summary>
+        public string GetFieldLabel(TemplateField field)
+        {
+            var isShared = GetFieldsByName(field.Name).Any(f => f.TableId != field.TableId);
+            return isShared ? field.QualifiedName : field.Name;
+        }
+
+        /// <summary>
+        /// Finds a field by the text from GetFieldLabel. A qualified name is always accepted, a
+        /// plain name only when no other table shares it. Returns null when nothing matches.
+        /// </summary>
+        public TemplateField GetFieldByLabel(string label)
+        {
+            // Names may contain dots, so the label is compared as a whole and never split.
+            return this
+                .Where(k => !k.Fields.IsNullOrEmpty())
+                .SelectMany(k => k.Fields)
+                .FirstOrDefault(f => f.QualifiedName == label
+                    || (f.Name == label && GetFieldLabel(f) == label));
+        }
     }
 
     [DataContract]
@@ -121,11 +167,26 @@
         /// </summary>
         public int TableId { get; set; }
 
+        /// <summary>
+        /// Name of the field's table. Not a DataMember, so it stays null until
+        /// InitTemplateFields sets it.
+        /// </summary>
+        public string TableName { get; set; }
+
+        /// <summary>
+        /// Table name and field name joined by a dot, or just the field name when the table name
+        /// is not set.
+        /// </summary>
+        public string QualifiedName => string.IsNullOrEmpty(TableName) ? Name : $"{TableName}.{Name}";
+
         public void DoDecode()
         {
             Description = Description.HtmlDecode();
             Name = Name.HtmlDecode();
 
+            // Only set here if InitTemplateFields ran first and copied the undecoded name.
+            TableName = TableName?.HtmlDecode();
+
             Sorting?.DoDecode();
         }
     }
@@ -133,6 +194,14 @@
     [DataContract]
     public class TemplateFields : List<TemplateField>
     {
+        public TemplateFields() { }
+        public TemplateFields(IEnumerable<TemplateField> fields) : base(fields) { }
+
+        /// <summary>
+        /// Returns every field with the name, in list order.
+        /// </summary>
+        public IEnumerable<TemplateField> GetAllByName(string name) => this.Where(b => b.Name == name);
+
         /// <summary>
         /// Returns the first field with the id, or null if there is none.
         /// </summary>
